Memo on a point log entry can be stored with at most 50 characters, but the entity accepts any length and callers have no way to learn the limit. Let callers add a note to an entry's memo, separated by a semicolon from existing text. The result must stay within the limit, existing text must be kept, and the caller must learn when a note did not fit completely.

Memo is a plain virtual auto-property, so it takes a string of any length. The only place that knows better is the mapping, where vch_memo is declared with HasMaxLength(50) as a bare literal. Code that builds up a memo from several notes therefore has to repeat the number 50 or risk assigning text that is too long. What happens to such text on save depends on the data layer, which I would have to check, but it is probably either an error or a silent cut.

I want the limit to be stated once, next to the property it describes, and used by both the entity and the map. A public constant MemoMaxLength on VipServerPointLog does that, and the mapping still receives 50, so the column definition does not change. On top of it I add AppendMemo, which joins a note to the current memo and returns whether the whole note was stored. I make it virtual because the members around it are virtual, probably so that the data layer can derive from the entity.

The alternative is to enforce the limit in the Memo setter. I reject that because the setter probably also runs when rows are loaded, and because existing callers who assign Memo directly would suddenly get different text or an exception. A separate method leaves assignment exactly as it is. I also prefer cutting the note to refusing it outright, since the start of a note is still useful, and the false result lets a caller react to the loss.

Take a Memo of 45 characters and the note "refund". Today a caller who joins them with a semicolon assigns 52 characters, and the property accepts them. With AppendMemo the existing text and the semicolon take 46 characters, which leaves room for 4, so Memo ends in ";refu", is exactly 50 characters long, and the method returns false. If Memo is null, the same note is stored as "refund" without a semicolon, and the method returns true.

The edges need some care. A null or empty note must not leave a stray semicolon, so it changes nothing and counts as success. If Memo already has 49 characters, the separator would use the last position, so the memo stays untouched and the result is false; the same applies to a memo that is already over the limit, which must not be shortened. A cut must not fall inside a surrogate pair, so in that case it moves back one character. Tests should pin down these cases, together with a note that fills the memo to exactly 50 characters and returns true. The limit counts .NET characters, so if vch_memo is sized in bytes, multi-byte text could still be too long; that has to be checked against the table.

@@ -25,6 +25,42 @@
         public virtual string Payno { get; set; }
         public virtual decimal? Point { get; set; }
         public virtual string Memo { get; set; }
+
+        /// <summary>
+        /// Longest Memo, in characters, that the mapping allows for its column.
+        /// </summary>
+        public const int MemoMaxLength = 50;
+
+        /// <summary>
+        /// Adds a note to the end of Memo, after a semicolon when Memo already holds text.
+        /// The note is cut when it would exceed MemoMaxLength; text already in Memo is kept.
+        /// </summary>
+        /// <returns>true when nothing of the note was lost, otherwise false</returns>
+        public virtual bool AppendMemo(string note)
+        {
+            if (string.IsNullOrEmpty(note))
+            {
+                return true;
+            }
+            string start = string.IsNullOrEmpty(this.Memo) ? string.Empty : this.Memo + ";";
+            int room = MemoMaxLength - start.Length;
+            if (note.Length <= room)
+            {
+                this.Memo = start + note;
+                return true;
+            }
+            // Do not cut between the two halves of a surrogate pair.
+            if (room > 0 && char.IsHighSurrogate(note[room - 1]))
+            {
+                room--;
+            }
+            if (room > 0)
+            {
+                this.Memo = start + note.Substring(0, room);
+            }
+            return false;
+        }
+
         public virtual string OperID { get; set; }
         public virtual DateTime? Operdate { get; set; }
         public virtual string Branchno { get; set; }
@@ -71,7 +107,7 @@
             this.Property(entity => entity.Memo)
                 .HasColumnName("vch_memo")
                 .HasRequired(false)
-                .HasMaxLength(50)
+                .HasMaxLength(VipServerPointLog.MemoMaxLength)
                 .AddToEntityMapping();
             this.Property(entity => entity.OperID)
                 .HasColumnName("vch_operID")
